When old data is imported, the reader only brings across the window state from the old settings file: normal, minimized, or maximized by default. The window's last position and size are never offered. A user who kept the old application in a normal window at a particular spot will see the new one open somewhere else. Add a way for callers to read the saved position and size from the same settings file. A result should come back only when all four values are present and usable, and still land on a connected screen. Otherwise callers should get a clear "nothing saved" answer. Reading the window state must behave exactly as it does now.

Today `ReadWindowState` does all of its own settings-file handling. It builds the path with `GetSettingsFilePath`, checks `File.Exists`, and loads an `XmlDocument` with the resolver switched off. It then takes the first `WindowState` element and maps "Normal" or "Minimized", compared case-insensitively, to the WPF enum. A missing file, a missing node, any other text, or any exception while loading all end in `Windows.WindowState.Maximized`. Callers use it once at start-up to pick the initial state of the new window, and that is the only piece of window layout the importer passes on.

The gap is that a window state of Normal is only half of what a user sees. Normal without a position and size just means "some default rectangle". The reader already opens the very file where such values would live, but it never reads anything from it except that one node. A caller that wants the old layout back has nowhere to ask.

I want a second public reader method that returns a `Windows.Rect`. It returns `Windows.Rect.Empty` whenever no usable bounds exist. `Rect.Empty` is the natural "nothing saved" value in WPF: it has `IsEmpty`, and any caller assigning `Left`, `Top`, `Width` and `Height` already has to check for it. A nullable rect or an out parameter would also work, but they fit the other readers less well. Every other method here returns a plain value and falls back to a default instead of signalling failure.

The loading logic must not be copied, so I am lifting it out of `ReadWindowState` into a static `LoadSettingsDocument`. That helper does exactly what the inline code did: same path, `File.Exists` check, `XmlResolver = null`, `Load`, and the same bare catch. It returns the document, or null where the old code would have fallen through to the default. Next to it, `ReadSettingsText` returns the `InnerText` of the first element with a given tag name. It returns null when there is no document or no such element. `ReadWindowState` then becomes a lookup of the `WindowState` text followed by the same two case-insensitive comparisons and the same `Maximized` fallback. The behaviour stays identical in every case: a missing file, an unreadable file, an absent node, and an unknown value all still produce `Maximized`, and "normal" in any casing still produces `Normal`.

The bounds method loads the document once and reads four numeric nodes: `WindowLeft`, `WindowTop`, `WindowWidth` and `WindowHeight`. I keep the tag names, including the existing `WindowState`, as private constants at the top of the class. That way they live in one place rather than as scattered literals. These are names the reader looks for, and nothing is ever written back to the file, so no stored format changes.

Numbers are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after trimming the text. The settings file is machine-written XML, so it should not depend on the culture of the machine doing the import. A German locale would otherwise read "800.5" as eight thousand and five. That parse needs `System.Globalization`, which becomes a new import. `TryReadSettingsNumber` also rejects NaN and infinities. `TryParse` with `Float` accepts the invariant symbols "NaN" and "Infinity", and a rect built from them is useless.

If any of the four values is missing or unparsable, the result is `Rect.Empty`. I considered filling missing parts with defaults, for example keeping the size but centring the window. That would invent a layout the user never had, and it is the caller's business to place a window when nothing was saved. Width or height of zero or less also gives `Rect.Empty`. The `Rect` constructor throws on a negative size, and a zero-sized window is not something to restore.

One more real hazard remains. A window saved on a second monitor that is no longer attached would reopen fully off-screen. So `IsOnVirtualScreen` builds a rect from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and requires the saved bounds to intersect it. Bounds that miss every screen are reported as `Rect.Empty`, the same as "nothing saved". I deliberately do not clamp or shift the rectangle. Moving it is a layout decision for the window, and the reader's job is only to say whether the saved bounds can be used. Negative left or top values are fine on their own, since a monitor left of the primary one has negative coordinates. That is why the check is intersection rather than a sign test.

Take a settings file containing `WindowState` "Normal", `WindowLeft` "100", `WindowTop` "50", `WindowWidth` "800" and `WindowHeight` "600". Today the importer yields `WindowState.Normal` and nothing else. With the new lines, `ReadWindowState` still yields `Normal`, and the new method yields a rect at 100,50 sized 800 by 600, provided that area touches the current virtual screen.

Now take the same file with `WindowWidth` "800,5". With `NumberStyles.Float` the comma is not accepted, because thousands separators are not allowed. The parse fails and the bounds come back as `Rect.Empty`, while the window state is still `Normal`. A file with no layout nodes at all, which is probably the common case for older installs, gives `Rect.Empty` as well.

Exceptions stay contained exactly where they were before. Only loading the document can throw, and that sits inside the same try with the same empty catch. The tag lookup, the parse and the rect construction after it cannot throw, because of the size check. No caller can get an exception from either method where `ReadWindowState` did not throw before.

The new method is static in spirit but stays an instance method, like `ReadWindowState`, so callers reach it through the reader they already create. Nothing in the constructor, the database-backed readers or `Dispose` is touched. The existing call sequence of reading profiles and settings, disposing, then reading the window state keeps compiling and returning what it does today.

Tests should pin several things. All four nodes present and on-screen give the exact rect. Any one node missing gives `Rect.Empty`. A non-numeric or comma-decimal value gives `Rect.Empty`. Zero or negative width or height gives `Rect.Empty`. A left of something like -100000 gives `Rect.Empty` because it misses every screen. Parsing must not change under a non-invariant current culture. `ReadWindowState` must still return `Maximized` for a missing file, a malformed file and an unknown value, and `Normal`/`Minimized` in mixed case. Those last cases are what guard the refactor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +25,12 @@
     {
         readonly IPersisterFactory persisterFactory;
 
+        const string WindowStateNode = "WindowState";
+        const string WindowLeftNode = "WindowLeft";
+        const string WindowTopNode = "WindowTop";
+        const string WindowWidthNode = "WindowWidth";
+        const string WindowHeightNode = "WindowHeight";
+
         public Calvefen5XDatabaseReader()
         {
             persisterFactory = FbdbFactory.GetInstance(GetAppDatabasePath());
@@ -110,28 +117,14 @@
         /// </summary>
         public Windows.WindowState ReadWindowState()
         {
-            var settingsFilePath = GetSettingsFilePath();
-            try
-            {
-                if (File.Exists(settingsFilePath))
-                {
-                    var xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    xDoc.Load(settingsFilePath);
-                    XmlNodeList nodelist = xDoc.GetElementsByTagName("WindowState");
-                    XmlNode node = nodelist.Item(0);
-                    if (node != null)
-                    {
-                        String windowState = node.InnerText;
-                        if (windowState.Equals("Normal", StringComparison.InvariantCultureIgnoreCase))
-                            return Windows.WindowState.Normal;
-                        if (windowState.Equals("Minimized", StringComparison.InvariantCultureIgnoreCase))
-                            return Windows.WindowState.Minimized;
-                    }
-                }
-            }
-            catch
-            {
+            XmlDocument settings = LoadSettingsDocument();
+            String windowState = ReadSettingsText(settings, WindowStateNode);
+            if (windowState != null)
+            {
+                if (windowState.Equals("Normal", StringComparison.InvariantCultureIgnoreCase))
+                    return Windows.WindowState.Normal;
+                if (windowState.Equals("Minimized", StringComparison.InvariantCultureIgnoreCase))
+                    return Windows.WindowState.Minimized;
             }
             return Windows.WindowState.Maximized;
         }
@@ -140,6 +133,40 @@
         {
             string parentDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return Path.Combine(parentDataDirectory, "SystemCentreSettings.xml");
+        }
+
+        /// <summary>
+        /// returns the saved window position and size, or Rect.Empty when the settings
+        /// file holds no usable position and size or the saved area is on no screen
+        /// </summary>
+        public Windows.Rect ReadWindowBounds()
+        {
+            XmlDocument settings = LoadSettingsDocument();
+            if (settings == null)
+                return Windows.Rect.Empty;
+
+            double left, top, width, height;
+            if (!TryReadSettingsNumber(settings, WindowLeftNode, out left)
+                || !TryReadSettingsNumber(settings, WindowTopNode, out top)
+                || !TryReadSettingsNumber(settings, WindowWidthNode, out width)
+                || !TryReadSettingsNumber(settings, WindowHeightNode, out height))
+                return Windows.Rect.Empty;
+
+            if (width <= 0 || height <= 0)
+                return Windows.Rect.Empty;
+
+            var bounds = new Windows.Rect(left, top, width, height);
+            return IsOnVirtualScreen(bounds) ? bounds : Windows.Rect.Empty;
+        }
+
+        static bool IsOnVirtualScreen(Windows.Rect bounds)
+        {
+            var virtualScreen = new Windows.Rect(
+                Windows.SystemParameters.VirtualScreenLeft,
+                Windows.SystemParameters.VirtualScreenTop,
+                Windows.SystemParameters.VirtualScreenWidth,
+                Windows.SystemParameters.VirtualScreenHeight);
+            return virtualScreen.IntersectsWith(bounds);
         }
 
         public GeneralConnectionSettings ReadGeneralConnectionSettings()
@@ -220,6 +247,43 @@
             return transferModeSetting;
         }
 
+        static XmlDocument LoadSettingsDocument()
+        {
+            var settingsFilePath = GetSettingsFilePath();
+            try
+            {
+                if (File.Exists(settingsFilePath))
+                {
+                    var xDoc = new XmlDocument();
+                    xDoc.XmlResolver = null;
+                    xDoc.Load(settingsFilePath);
+                    return xDoc;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        static string ReadSettingsText(XmlDocument settings, string nodeName)
+        {
+            if (settings == null)
+                return null;
+            XmlNode node = settings.GetElementsByTagName(nodeName).Item(0);
+            return node != null ? node.InnerText : null;
+        }
+
+        static bool TryReadSettingsNumber(XmlDocument settings, string nodeName, out double value)
+        {
+            value = 0;
+            string text = ReadSettingsText(settings, nodeName);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public void Dispose()
         {
             if (persisterFactory != null)
